The font and fill variants of the color undo step each repeat the same setup, and the rule that the property must be set before the undo details is explained in only one of them. State that setup and its ordering rule once, so the two cannot drift apart. Callers and recorded undo steps must see no difference.

Both constructors do the same three things: store ShouldLogPerformanceLocally, assign Property, then call SetUndoProperties. Only the type of the two colors differs, Color in one and ColorEntity in the other. The order matters, because SetUndoProperties builds the display name from Property, yet only the Color constructor says so. Someone tidying the ColorEntity constructor could move the assignment below the call without any warning, and fill steps would then get a name built from an unset property.

C# already has a clear idiom for this, constructor chaining, so I let both public constructors delegate to one private constructor that holds the three statements and the ordering comment. A private initialising method would also remove the repetition, but it could be called at any time and would still leave each constructor responsible for calling it. Replacing both with a single public constructor taking object would be shorter, but callers would lose the compile-time check that they pass two colors of a supported type. UndoEventManager creates these steps with Color pairs for "Font" and ColorEntity pairs for "Fill", so both signatures have to stay, including the optional last parameter.

The delicate point is overload resolution. Inside the Color constructor, passing the colors on as they are would select that same constructor, which the compiler rejects as a constructor calling itself. Casting them to object leaves only the private overload applicable. Outside code cannot reach that overload, so existing calls keep binding as they do now. The header comment speaks of "the two constructors", which stops being accurate once there is a third, so it has to say public.

Take a font step from Color.Red to Color.Blue with the last argument omitted. Today ShouldLogPerformanceLocally becomes true, Property becomes "Font", and SetUndoProperties receives red, blue and the range. With chaining, the same values arrive in the same order. A fill step created with false stores false and "Fill" in both cases. A test should build one step through each public constructor and check Property, the logging flag, the old and new colors with their concrete types, and that the display name starts with the property passed in.

@@ -1,8 +1,8 @@
 /*
  * Records a font or fill color change on a range and reapplies the old or new color on undo or
  * redo, choosing the setter by Property. Font changes travel as System.Drawing.Color and fill
- * changes as ColorEntity, matching the two constructors. Each write also turns off color event
- * processing on UndoEventManager's shared instance, and the range is activated afterwards.
+ * changes as ColorEntity, matching the two public constructors. Each write also turns off color
+ * event processing on UndoEventManager's shared instance, and the range is activated afterwards.
  */
 using FENDALIO.ExcelWrappers;
 using System;
@@ -17,17 +17,22 @@
         protected override int _numberOfCellsUpdated => _numberOfUpdatedCells;
 
         public ColorUndoObject(Color previousObject, Color newColor, Range range, string property, bool shouldLogPerformanceLocally = true)
+            : this((object)previousObject, (object)newColor, range, property, shouldLogPerformanceLocally)
+        {
+        }
+
+        public ColorUndoObject(ColorEntity previousObject, ColorEntity newColor, Range range, string property, bool shouldLogPerformanceLocally = true)
+            : this((object)previousObject, (object)newColor, range, property, shouldLogPerformanceLocally)
+        {
+        }
+
+        // Both public constructors end here. They cast the colors to object so that this overload
+        // is chosen; it stays private so that callers can only pass a supported color type.
+        private ColorUndoObject(object previousObject, object newColor, Range range, string property, bool shouldLogPerformanceLocally)
         {
             this.ShouldLogPerformanceLocally = shouldLogPerformanceLocally;
             // Property must be set before SetUndoProperties, which builds the display name from
             // it.
-            this.Property = property;
-            SetUndoProperties(previousObject, newColor, range);
-        }
-
-        public ColorUndoObject(ColorEntity previousObject, ColorEntity newColor, Range range, string property, bool shouldLogPerformanceLocally = true)
-        {
-            this.ShouldLogPerformanceLocally = shouldLogPerformanceLocally;
             this.Property = property;
             SetUndoProperties(previousObject, newColor, range);
         }
